When a specific course is selected and the race is stopped, every course is stopped, the RF readers are switched off and the race is marked as not running. A course can be started on its own, but there is no way to stop it on its own: finishing one course also ends every other course still under way. Stopping with a real course selected should stop only that course, and the race should end only when no course is left running. The all-courses selection should still stop everything. Its start/stop button should also show whether any course is running.

Today the stop branch of bStartStop_Click ignores the selection. It decides whether to stop from the selection: any started course for id 0, or the selected course's own flag in dic_status_percorsi. Once the user confirms, it loops over a copy of the keys and sets every course to false. It then calls StartStopRfDevices(false), turns the button to its stopped look and clears race_running. The start branch, by contrast, marks only the selected course as started when a real course is selected. The two halves are not symmetric. The header comment of the file also describes course id 0 as the case that acts on every course, and the stop branch does not honour that.

Take a race with courses 1 and 2, both started, so dic_status_percorsi is {1: true, 2: true}. Selecting course 1 and confirming stop currently gives {1: false, 2: false}, readers off and race_running false. Course 2 has been stopped too, even though nobody asked for it. With the new lines the same action gives {1: false, 2: true}. The readers stay on, race_running stays true and the button shows the stopped look for course 1. Selecting course 2 and stopping it afterwards gives {1: false, 2: false}. Because no course is left started, the readers are stopped and race_running is cleared, which is exactly what the single stop does today.

I keep the all-courses path as it is. With id 0 selected, the loop over the copied keys still sets every flag to false. The new check then finds nothing running and stops the readers and clears race_running. So the id 0 result is unchanged. For a real course only dic_status_percorsi[perc.id] is set to false.

Why gate the readers and race_running on whether any course is still started, and not on the selection? Because the readers and race_running serve the whole race, not one course. Switching the readers off while course 2 is still racing would lose its detections. Clearing race_running would also make the handlers that check it stop acting for the course that is still live. The test dic_status_percorsi.Any(kvp => kvp.Value) is already how the click handler decides whether id 0 counts as started, so I reuse the same expression for consistency. buttonStartStopColor(false) stays unconditional. After a stop, the selected course, or every course for id 0, is indeed stopped.

Per-course stop exposes a display gap in cmbPercorsi_SelectedIndexChanged. For id 0 it only makes the picker read-only and leaves the button colour at whatever the previously selected course had. Suppose course 1 has been stopped and course 2 still runs. Selecting course 1 shows the stopped look, and switching to "all" keeps that look. Yet the next click would take the stop branch, because any course counts as started. I give the id 0 branch the same Any check, so the button reflects what a click will do. The summary comment there says the colour is left unchanged for id 0, so it has to be corrected.

The comment above the stop branch says every course is stopped regardless of the selection and that the readers always stop. That will no longer be true, so I rewrite it. I also extend the method summary to state the new stop behaviour. The comment about iterating a copy of the keys still applies inside the id 0 branch and moves there with the loop.

Starting is not touched. Starting course 1 again after a partial stop still takes the start branch, since its flag is false. It keeps its stored gun_start because the branch only writes a start time when none is stored. It sets race_running to true, which it already is. The wave controls are not changed either.

A test should pin down four things. With two started courses, stopping one leaves the other's flag true and race_running true. Stopping the last running course clears race_running. Stopping with id 0 clears every flag as before. After a partial stop, selecting id 0 gives the button its started look.

@@ -409,7 +409,7 @@
         /// <summary>
         /// The stored course start is shown, or the current time when SelectOrariStartPercorso
         /// returns DateTime.MinValue (none stored). For course id 0 the picker becomes read-only
-        /// and the start button colour is left unchanged.
+        /// and the start button shows started while any course is still running.
         /// </summary>
         private async void cmbPercorsi_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -431,7 +431,13 @@
                 buttonStartStopColor(dic_status_percorsi[perc.id]);
                 dateTimeStartPercorso.ReadOnly = false;
             }
-            else dateTimeStartPercorso.ReadOnly = true;
+            else
+            {
+                // For course 0 a click stops when any course runs, so the button colour follows
+                // the same rule instead of keeping the previous course's look.
+                buttonStartStopColor(dic_status_percorsi.Any(kvp => kvp.Value));
+                dateTimeStartPercorso.ReadOnly = true;
+            }
 
             // PopulateOndateCmb is async void and is not awaited, so the wave controls refresh
             // after this handler returns.
@@ -605,6 +611,8 @@
         /// The button stops when the selection is started: any started course for id 0, or the
         /// selected course's own flag otherwise. Otherwise it starts. A course that already has a
         /// stored gun_start keeps it, and only a course without one gets the new start time.
+        /// Stopping with id 0 stops every course; stopping a real course stops only that course,
+        /// and the race itself ends once no course is left running.
         /// </summary>
         private async void bStartStop_Click(object sender, EventArgs e)
         {
@@ -617,8 +625,8 @@
                 percorso_avviato = dic_status_percorsi[perc.id];
             }
             
-            // On stop, every course is marked stopped regardless of the selection, RF devices are
-            // stopped and race_running is cleared.
+            // On stop, id 0 marks every course stopped and a real course marks only itself. RF
+            // devices are stopped and race_running is cleared only when no course is still started.
             if (percorso_avviato)
             {
                 //STOP
@@ -627,17 +635,29 @@
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The loop iterates a copy of the keys, so values can be reassigned inside it.
-                    foreach(var percorso in dic_status_percorsi.Keys.ToList())
-                    {
-                        dic_status_percorsi[percorso] = false;
-                    }
-                   
-                    
-                    StartStopRfDevices(false);
+                    if (perc.id == 0)
+                    {
+                        // The loop iterates a copy of the keys, so values can be reassigned inside it.
+                        foreach(var percorso in dic_status_percorsi.Keys.ToList())
+                        {
+                            dic_status_percorsi[percorso] = false;
+                        }
+                    }
+                    else
+                    {
+                        // Only the selected course is stopped. Other courses keep running.
+                        dic_status_percorsi[perc.id] = false;
+                    }
+
+                    // RF devices and race_running serve the whole race, so they stop only once
+                    // no course is left started.
+                    if (dic_status_percorsi.Any(kvp => kvp.Value) == false)
+                    {
+                        StartStopRfDevices(false);
+                        race_running = false;
+                    }
+
                     buttonStartStopColor(false);
-
-                    race_running = false;
                 }
 
 
